A potion whose root effect is passive runs a deeper effect when it is used, yet everything asked about the potion beforehand is answered by the root alone. The game can therefore offer a potion whose real effect cannot be activated or enabled, miss that effect's peril limit, or fail to ask for the hero it needs. A potion's availability, peril limit and beneficiary answers should also take into account the effect that using it would actually run. Potions with a non-passive root, or with only passive effects, should behave as they do today.

UsePotion does not simply run the potion's root effect. It starts there, steps past every effect whose IsPassive is true by following ChildEffectController, and stops at the first non-passive one. That effect gets the hero through SetBeneficiaryHero, has the hero cleared again by a response on the use-potion action, and is handed to DoEffect. So for a potion with a passive root, the effect that matters is a deeper one.

The questions asked before that moment know nothing of this walk. RequiresBeneficiaryHero, AutomaticBeneficiaryHero, CanBeActivatedNow and IsEffectLimitedByPeril all forward to the root EffectController, and CanBeEnabledNow passes the root to CanEffectControllerBeEnabledNow. When the root is non-passive the two views agree, because the root is what runs. When the root is passive, the potion is judged by one effect and then spent on another.

The cause is that the knowledge of which effect will run exists only as local state inside the loop in UsePotion. Nothing else can ask for it, so every other member falls back on the one effect it has at hand. The loop is also harder to read than it should be: the found flag is set both when an effect is found and when the chain ends without one, and the actual work sits in the middle of the search.

I take the search out first. A private property, UsedEffectController, walks from the root and returns the first non-passive effect, or null if the chain ends with only passive ones. UsePotion then becomes a null check around the three steps it already performs, in the same order: set the beneficiary, register the response that clears it, call DoEffect with this controller's FlowInfo. Having one definition of the effect that runs is what keeps the earlier answers and the later use from drifting apart.

For the questions themselves I could ask only the used effect and ignore a passive root. I decide against that. A passive root may carry its own condition or its own peril limit, and today that answer is honoured; dropping it would loosen checks nobody wants loosened. So both effects are consulted: the root first, then the used effect when it is a different one. A second private property, ConsultedEffectControllers, yields exactly that short sequence.

How the answers combine depends on the question. Being activated or enabled needs every consulted effect to agree, so those use All. Needing a hero or being limited by a peril holds as soon as one effect says so, so those use Any. The automatic beneficiary is the first hero that is not null, which keeps the root's choice ahead of the deeper effect's choice.

Take a potion with a passive root whose RequiresBeneficiaryHero is false, and a non-passive child whose value is true. Under the present lines the potion answers false. UsePotionAction asks for a hero only when that property is true and there is more than one hero, so with two heroes in play that question is skipped. Under the new lines the sequence holds the root and the child, Any finds the child's true, and the potion answers true.

Availability works the other way round. Let the passive root's CanBeActivatedNow return true while the child's returns false. Today the potion answers true, can be offered, and UsePotion goes straight on to run an effect that says it cannot be activated. With All over both effects the answer becomes false. If the root itself says false, All stops there and the result is false, just as now.

For a potion whose root is not passive, UsedEffectController is the root, and the sequence leaves out the repeat. Each question is put to the root exactly once and returns the root's value, so nothing changes. That is why I compare the used effect with the root before yielding it, rather than asking the same effect twice and relying on the question being free of side effects.

If every effect in the chain is passive, the present loop ends by setting found to true and does nothing at all. UsedEffectController returns null in that case, UsePotion skips its body, and no response is registered on the action. The sequence holds only the root, so the questions keep today's answers as well. Whether such a potion ought to be offered at all is a separate matter that I leave alone.

One combination deserves a thought. If the passive root says a hero is required but names none, and the child supplies an automatic one, AutomaticBeneficiaryHero now returns the child's hero instead of null. UsePotionAction checks the automatic hero before the requirement, so that hero is used without a question. I think that is right, since the child is the effect that receives the beneficiary.

I do not store the used effect in the constructor, tempting as it looks. The present loop reads IsPassive and ChildEffectController at the time of use, and either could probably change during a game. Walking the chain on each request keeps that timing, and it should be short. Within UsePotion the result goes into a local, so the response clears the beneficiary on the very effect that received it, even if the chain would resolve differently by then.

The public surface stays as it is. EffectController remains the root, which matters because SucceedResistPoisonEffectController finds its activation by comparing itself with that property, and SkillView reads it too. The path that resumes a potion from a flow keeps working on the root effect, as the header comment describes. I extend that comment and the summaries of the affected members so they say which effects are consulted. What still has to be checked is that no non-passive child relies on its beneficiary being set before it reports that it can be activated, because such a child would now hold its potion back.

Tests should use a passive root with a non-passive child and vary one answer at a time: child refuses activation, child cannot be enabled, child is limited by peril, child needs a hero, child names one. Each should show in the potion's answer, and a refusal or limit from the root must still count. Beside those I want a non-passive root and an all-passive chain, both giving the root's answers, and a check that the child's beneficiary is the using hero during the effect and null after the action ends.

@@ -5,6 +5,9 @@
  * beneficiary for the duration of the triggering action, and runs it. The FlowInfo overload
  * instead resumes the root effect with a child flow when the flow names this potion. The source
  * use-potion action is stored separately through SetSourceUsePotionAction.
+ * Questions asked before a use (can it be activated or enabled, is it limited by a peril, which
+ * hero benefits) are put to the root effect and also to the effect that a use would run, so that
+ * a passive root does not hide the needs of the effect behind it.
  */
 using Handelabra.OneDeckDungeon.Engine.Model;
 using System;
@@ -28,6 +31,48 @@
         public EffectController EffectController { get; private set; }
 
         /// <summary>
+        /// The effect that using the potion runs: the first non-passive one, starting at the root
+        /// and following ChildEffectController. It is null if the chain holds only passive effects.
+        /// The chain is walked on every call, so the answer reflects its current state.
+        /// </summary>
+        private EffectController UsedEffectController
+        {
+            get
+            {
+                EffectController effectController = EffectController;
+                while (effectController.IsPassive)
+                {
+                    if (effectController.ChildEffectController == null)
+                    {
+                        return null;
+                    }
+
+                    effectController = effectController.ChildEffectController;
+                }
+
+                return effectController;
+            }
+        }
+
+        /// <summary>
+        /// The effects that have a say in whether and how the potion can be used: always the root,
+        /// followed by the effect that a use would run when that is a different one.
+        /// </summary>
+        private IEnumerable<EffectController> ConsultedEffectControllers
+        {
+            get
+            {
+                yield return EffectController;
+
+                EffectController usedEffectController = UsedEffectController;
+                if (usedEffectController != null && usedEffectController != EffectController)
+                {
+                    yield return usedEffectController;
+                }
+            }
+        }
+
+        /// <summary>
         /// Identifier, Body and ShortBody come from the effect controller rather than the potion
         /// model, so they rely on the effect built in the constructor.
         /// </summary>
@@ -124,21 +169,28 @@
             }
         }
 
+        /// <summary>
+        /// True if either the root effect or the effect that a use would run needs a hero.
+        /// </summary>
         public bool RequiresBeneficiaryHero
         {
             get
             {
-                return EffectController.RequiresBeneficiaryHero;
+                return ConsultedEffectControllers.Any(ec => ec.RequiresBeneficiaryHero);
             }
         }
 
         public UsePotionAction SourceUsePotionAction { get; private set; }
 
+        /// <summary>
+        /// The root effect's automatic hero or, if it has none, that of the effect that a use would
+        /// run. Null if neither names a hero.
+        /// </summary>
         public HeroCardController AutomaticBeneficiaryHero
         {
             get
             {
-                return EffectController.AutomaticBeneficiaryHero;
+                return ConsultedEffectControllers.Select(ec => ec.AutomaticBeneficiaryHero).FirstOrDefault(hero => hero != null);
             }
         }
 
@@ -151,53 +203,47 @@
 
         #region Actions and Triggers
 
+        /// <summary>
+        /// Both the root effect and the effect that a use would run must allow activation, so that
+        /// a potion is not spent on an effect that cannot be activated.
+        /// </summary>
         public bool CanBeActivatedNow()
         {
-            return EffectController.CanBeActivatedNow();
-        }
-
+            return ConsultedEffectControllers.All(ec => ec.CanBeActivatedNow());
+        }
+
+        /// <summary>
+        /// Both the root effect and the effect that a use would run must be able to be enabled.
+        /// </summary>
         public bool CanBeEnabledNow()
         {
-            return CanEffectControllerBeEnabledNow(EffectController);
-        }
-
-        /// <summary>
-        /// Starts at the root effect and follows ChildEffectController past passive effects. The
-        /// first non-passive effect is applied, and if the chain ends with only passive effects,
-        /// nothing happens.
+            return ConsultedEffectControllers.All(ec => CanEffectControllerBeEnabledNow(ec));
+        }
+
+        /// <summary>
+        /// Applies the first non-passive effect of the chain, as given by UsedEffectController. If
+        /// the chain holds only passive effects, nothing happens.
         /// </summary>
         public void UsePotion(UsePotionAction sourceUsePotionAction, HeroCardController heroUsingPotion)
         {
-            bool found = false;
-            EffectController nextEffectController = EffectController;
-            while (!found)
-            {
-                if (!nextEffectController.IsPassive)
+            // Kept in a local so that the response below clears the same effect that was given
+            // the beneficiary.
+            EffectController usedEffectController = UsedEffectController;
+            if (usedEffectController != null)
+            {
+                // The beneficiary is set before DoEffect so that the effect acts on the hero
+                // using the potion.
+                usedEffectController.SetBeneficiaryHero(heroUsingPotion);
+
+                //whenever this action that this will be triggered on ends, remove the beneficiary
+                sourceUsePotionAction.AddResponse(delegate (GameAction ga)
                 {
-                    //use the potion on the hero
-                    found = true;
-                    // The beneficiary is set before DoEffect so that the effect acts on the hero
-                    // using the potion.
-                    nextEffectController.SetBeneficiaryHero(heroUsingPotion);
-
-                    //whenever this action that this will be triggered on ends, remove the beneficiary
-                    sourceUsePotionAction.AddResponse(delegate (GameAction ga)
-                    {
-                        nextEffectController.SetBeneficiaryHero(null);
-                    });
-
-                    // Runs with this controller's own FlowInfo; the FlowInfo overload below is the
-                    // path that passes a child flow instead.
-                    DoEffect(nextEffectController, FlowInfo);
-                }
-                else if (nextEffectController.ChildEffectController != null)
-                {
-                    nextEffectController = nextEffectController.ChildEffectController;
-                }
-                else
-                {
-                    found = true;
-                }
+                    usedEffectController.SetBeneficiaryHero(null);
+                });
+
+                // Runs with this controller's own FlowInfo; the FlowInfo overload below is the
+                // path that passes a child flow instead.
+                DoEffect(usedEffectController, FlowInfo);
             }
         }
 
@@ -236,12 +282,13 @@
 
         /// <summary>
         /// Returns if effect is limited by a peril (we are in a peril and the effect does not list peril, or we are not in a peril
-        /// and the effect specifically asks for just a peril).
+        /// and the effect specifically asks for just a peril). A limit on either the root effect or the effect that a use
+        /// would run counts.
         /// </summary>
         /// <returns>True is effect is limited by a peril, false otherwise.</returns>
         public bool IsEffectLimitedByPeril()
         {
-            return this.EffectController.IsEffectLimitedByPeril();
+            return ConsultedEffectControllers.Any(ec => ec.IsEffectLimitedByPeril());
         }
 
         public void SetSourceUsePotionAction(UsePotionAction action)
